The handlers behind the document types setup dialog are harder to follow than their job requires. The search that selects a row by category Key is written out twice. The delete handler steers itself by the bare numbers 0, 1 and 2, whose meaning lives only in comments spread over two methods. The change and delete buttons are switched through a flag that starts true and is then overturned. Please simplify this so each rule is stated once and reads directly. Users must see the same prompts, texts, button states, selection and results as today.

Three pieces of this dialog take more reading than they deserve: finding the row for a category, deciding whether a delete may go ahead, and deciding whether the change and delete buttons are enabled. None of them misbehaves as far as I can tell. The cost falls on the next person who has to alter one, because the rule has to be reassembled from scattered parts first. So this is a pure simplification, and the measure of success is that a user cannot tell the difference.

The row search comes first. Populate walks _welvavelControl.Objects, compares obj.cat.Key with the Key of the earlier selection, sets SelectedObject on a match and breaks. AddButton_Click walks the same collection with the same comparison against dcdc.Key, sets SelectedObject and also calls EnsureVisible. The comment explaining why Key is used and not reference equality stands only at the first copy, so someone reading the second has no hint that comparing references would fail after the grid is refilled.

I want one private method, SelectCategoryRow, that takes a DCDocumentCategory, selects the first row with the same Key and returns whether it found one. Returning a bool matters because the two callers want different things afterwards. Populate only restores a selection and ignores the answer. The add handler scrolls the row into view, and only when there is one, which is how EnsureVisible behaves today, since it sits inside the matching branch. I do not move the scrolling into the helper: that would make every reload scroll the list, and Populate does not do so now.

The two loops have one real difference. Populate stops at the first match, while the add handler keeps going, so with two rows sharing a Key it would end on the last one. With the shared method it ends on the first. Key is used as the identity of a category in both places, so duplicates are probably impossible, and with unique keys the outcomes are identical. I accept that, because carrying two search rules for a case that should not arise would defeat the purpose.

An example makes this concrete. Say the grid holds categories with keys A, B and C, and B is selected when the manager reports a change. Today Populate remembers the wrapper for B, replaces the objects, skips the new A row, matches the new B row and selects it. With the helper it remembers the category of B, replaces the objects, and SelectCategoryRow takes the same path and returns true. If B has disappeared in the meantime, both versions select nothing, and the helper returns false, which Populate disregards.

Populate also casts SelectedObject to SetupCategoryDisplayClass by hand, although all it needs from the wrapper is its category. SelectedCategory already supplies that, and the selection-changed and delete handlers rely on it and test it for null. Using it there lets the local hold a DCDocumentCategory. The order has to stay as it is: the selection must be read before SetObjects, for the reason the existing comment gives, so I keep both the comment and the sequence.

The delete path is the part I most want to straighten. DeleteButton_Click starts with response set to 1, overwrites it with the result of ReassignDocumentCategory when there are documents, and then switches on it. Zero returns, 2 falls out of the switch, and everything else reaches a default branch with a confirmation box. The value 1 never comes from the called method at all; it only stands for the fact that docs was empty. So the switch re-derives a question that the test on docs.Length has already answered a few lines earlier.

The called method can only say two things: 0, do not proceed, or 2, the user agreed and the documents are moved. That is a bool. An enum with three names would be the obvious alternative and would at least name the numbers, but it would preserve a third state that no method returns and keep the switch alive. With a bool, the handler becomes a plain choice: if there are documents, ask ReassignDocumentCategory and stop on false; otherwise show the plain confirmation and stop on anything but Yes.

Take a category with no documents. Today response stays 1, the default branch asks "DELETE Document Type?", and Yes leads on to DbDelete while No returns. Under the new shape docs.Length is 0, the else branch asks the same question with the same caption, buttons and icon, and the answers lead to the same places. Now take one with three documents. If the user confirms, picks a target and the move succeeds, today 2 comes back and the switch lets it through without a second question; afterwards true comes back and the handler goes straight on to the delete.

Inside ReassignDocumentCategory the tail is inverted as well. It tests otherCat != null a second time straight after returning on null, reports the failure in the if branch, puts success in the else, and then drops to a final return 0 that belongs to the failure. I would rather return true as soon as ReassignDocumentCategories succeeds and let the message and return false follow. The repeated null test goes, because it can never be false at that point. The move is still attempted exactly once, with the same arguments.

I leave the first prompt in that method comparing against DialogResult.No, even though the plain confirmation compares against Yes. The box offers only those two buttons, so the difference is academic, but unifying it would be a change of rule and not a simplification. For the same reason I leave the MessageBox calls spelled out. Wrapping them in a shared helper would touch every message in the dialog and bring no clarity to the flow, which is what is wrong here.

The button state is the smallest piece. WelvavelControl_SelectionChanged sets isValid to true, sets it to false when cat is null, not valid or reserved, and then assigns it to both buttons. The same rule as one positive expression is: cat is not null, is valid and is not reserved. The operands keep their order and short-circuit, so a null cat still never reaches IsValid. For a valid but reserved category the present lines give false through the third operand, and the new expression gives false through its third operand too.

A few comments have to move with the code. The explanation of 0, 1 and 2 above the document load becomes wrong and goes, and the returns text on ReassignDocumentCategory has to describe true and false. The remark about comparing by Key belongs with the shared method. The note that a failed delete rolls nothing back stays true, because the delete call after it keeps its place. Nothing outside the class should notice: the document center's toolbar handler opens the dialog through DocCenterTypesSetup.Launch with its filter's manager, and that entry point keeps its signature.

If tests are written around this form, they should pin the outcomes and not the helper. Adding a category should leave its row selected and visible; a reload should keep the selection when the Key survives and leave nothing selected by the search when it does not. For deletes, the cases worth holding are no documents with Yes and with No, and documents present with a refusal, a cancelled pick, a failed move and a successful one. Only the first and the last of those should reach DbDelete, and the successful move should get there after a single question.

@@ -154,6 +154,26 @@
 
         #region private helper methods
 
+        /// <summary>
+        /// Selects the row that shows the given category.
+        /// </summary>
+        /// <returns>True when a row was found and selected, otherwise false.</returns>
+        private bool SelectCategoryRow(DCDocumentCategory cat)
+        {
+            foreach (SetupCategoryDisplayClass obj in _welvavelControl.Objects)
+            {
+                // Compared by Key, not by reference, because FromManager creates new wrapper
+                // instances on every call.
+                if (obj.cat.Key == cat.Key)
+                {
+                    _welvavelControl.SelectedObject = obj;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void DocumentManger_InfoChangedEvent(object changedObject, POAEventArgs e)
         {
             Populate(_man);
@@ -172,27 +192,15 @@
             _x12CategoryCombo.ValueMember = "X12Id";
             _x12CategoryCombo.DataSource = ElectronicAttachmentTypeRecord.LoadAll(false);
 
-            SetupCategoryDisplayClass lastSelectedCategoryDisplayClass;
-
             // Captured before SetObjects, because replacing the objects drops the current
             // selection.
-            lastSelectedCategoryDisplayClass = _welvavelControl.SelectedObject as SetupCategoryDisplayClass;
-
+            DCDocumentCategory lastSelectedCategory = SelectedCategory;
 
             _welvavelControl.SetObjects(SetupCategoryDisplayClass.FromManager(man));
 
-            if (lastSelectedCategoryDisplayClass != null)
-            {
-                foreach (SetupCategoryDisplayClass obj in _welvavelControl.Objects)
-                {
-                    // Compared by Key, not by reference, because FromManager created new wrapper
-                    // instances.
-                    if (lastSelectedCategoryDisplayClass.cat.Key == obj.cat.Key)
-                    {
-                        _welvavelControl.SelectedObject = obj;
-                        break;
-                    }
-                }
+            if (lastSelectedCategory != null)
+            {
+                SelectCategoryRow(lastSelectedCategory);
             }
 
             
@@ -204,16 +212,10 @@
         {
             DCDocumentCategory cat = SelectedCategory;
 
-            bool isValid = true;
-
             // Change and delete stay disabled when nothing is selected, or the category is invalid
             // or reserved.
-            if(cat == null || !cat.IsValid || cat.IsReservedCategory)
-            {
-                isValid = false;
-            }
-
-            changeButton.Enabled = deleteButton.Enabled = isValid;
+            changeButton.Enabled = deleteButton.Enabled =
+                cat != null && cat.IsValid && !cat.IsReservedCategory;
         }
 
         private void HandleAddButtonEnabling(DocumentManager man)
@@ -271,13 +273,9 @@
             // Requires the combo to hold at least one item; index 0 on an empty list throws.
             _x12CategoryCombo.SelectedIndex = 0;
 
-            foreach (SetupCategoryDisplayClass obj in _welvavelControl.Objects)
-            {
-                if (obj.cat.Key == dcdc.Key)
-                {
-                    _welvavelControl.SelectedObject = obj;
-                    _welvavelControl.EnsureVisible(_welvavelControl.SelectedIndex);
-                }
+            if (SelectCategoryRow(dcdc))
+            {
+                _welvavelControl.EnsureVisible(_welvavelControl.SelectedIndex);
             }
         }
 
@@ -291,10 +289,6 @@
                 return;
             }
 
-            // 1 means no documents use the category, which leads to a plain confirmation.
-            // ReassignDocumentCategory returns 0 to cancel, or 2 when the documents were moved and
-            // the user has already confirmed.
-            int response = 1;
             DCDocument[] docs = _man.LoadDocumentsForCategory(catToRemove);
             // Any single locked document blocks the delete before the user is asked anything.
             foreach (DCDocument doot in docs)
@@ -315,23 +309,18 @@
             {
                 // The user confirms first, then picks a target category, and all documents are
                 // moved before the category is deleted.
-                response = ReassignDocumentCategory(catToRemove);
-            }
-
-            switch (response)
-            {
-                case 0:
+                if (!ReassignDocumentCategory(catToRemove))
+                {
                     return;
-                case 2:
-                    break;
-                default:
-                    if (MessageBox.Show("DELETE Document Type?"
-                        , "Document Center"
-                        , MessageBoxButtons.YesNo
-                        , MessageBoxIcon.Exclamation
-                        ) != DialogResult.Yes)
-                        return;    // bail out
-                    break;
+                }
+            }
+            else if (MessageBox.Show("DELETE Document Type?"
+                , "Document Center"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Exclamation
+                ) != DialogResult.Yes)
+            {
+                return;    // bail out
             }
 
             // A failed delete only shows a message. Nothing is rolled back, so documents already
@@ -347,11 +336,12 @@
 
         }
 
-        /// <returns> 0=no, 2=reassigned</returns>
-        private int ReassignDocumentCategory(DCDocumentCategory catToRemove)
-        {
-            // Returns 0 when the user answers No, cancels the pick, or when the reassignment
-            // fails. It returns 2 only when every document was moved.
+        /// <returns>
+        /// True only when the user confirmed the delete and every document was moved. False when
+        /// the user answers No, cancels the pick, or when the reassignment fails.
+        /// </returns>
+        private bool ReassignDocumentCategory(DCDocumentCategory catToRemove)
+        {
             DialogResult response = MessageBox.Show
                 ("DELETE document type \"" + catToRemove.Name + "\"?"
                 , "Document Center"
@@ -361,31 +351,30 @@
 
             if (response == DialogResult.No)
             {
-                return 0;
-            }
+                return false;
+            }
+
             // Null means no other category was chosen.
             DCDocumentCategory otherCat = ReassignDocTypeCategory.Launch(catToRemove, _man);
             if (otherCat == null)
             {
-                return 0;
-            }
-            if (otherCat != null && !_man.ReassignDocumentCategories(catToRemove, otherCat))
-            {
-                MessageBox.Show
-                    ("Couldn't reassign all the documents with a category of \""
-                    + catToRemove.Name
-                    + "\".\nThis category may not currently be deleted."
-                    , "Document Center"
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Information
-                    );
-            }
-            else
-            {
-                // success!
-                return 2;
-            }
-            return 0;
+                return false;
+            }
+
+            if (_man.ReassignDocumentCategories(catToRemove, otherCat))
+            {
+                return true;
+            }
+
+            MessageBox.Show
+                ("Couldn't reassign all the documents with a category of \""
+                + catToRemove.Name
+                + "\".\nThis category may not currently be deleted."
+                , "Document Center"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Information
+                );
+            return false;
         }
 
         private void ChangeButton_Click(object sender, System.EventArgs e)
